`Maquetar` in the automatic layout class does everything in one body. It has the sheets decided, merges them with the album's templates, writes the trace and has the photos placed. The merge is the hard part to follow: a loop inside an `else if` inside another loop, steered by a flag, with a one-line comment that does not say where the laid-out sheets land. Make the method read as its sequence of steps, and state the placement rule clearly. The resulting composition, the sheet order, the trace text and what subclasses supply must not change.

`Maquetar` is the one place where an automatic layout is put together, and its outline is short: have the sheets decided, add them to the composition, trace the totals, then have the photos placed. The second step does not read at that level. It is written out in full between two one-line calls, so the reader has to work through a flag and two nested loops before finding out that the method then simply moves on to the photos.

The merge mixes two concerns. The outer loop walks `album.Plantillas` and settles positions: a special template is added as it comes, and the first normal one triggers the laid-out sheets. The inner loop does something else, adding each sheet's `PlantillaSeleccionada` to the composition and keeping the result in `HojaComposicion`. That assignment links the layout to the composition, and it is easy to miss at the deepest level of nesting. The comment above says the laid-out sheets take the place of the normal ones, but not that they all go in at the first normal template and that later normal templates add nothing.

I want each concern in its own private method. `AgregarHojasAlbum` keeps the walk over the templates and the flag, and `AgregarHojasMaquetadas` adds the laid-out sheets and links them. `Maquetar` then has one call where the block stood. Both can be static, since they only work on the album, the layout and the composition they receive. Being private, they add nothing for subclasses such as `MaquetadorWizard` and `MaquetadorAutoTest` to deal with; those go on supplying the two distributors.

I consider getting rid of the flag by first looking for the position of the first normal template, or by splitting the templates into those before and those after it. Either way the album is walked more than once, or an index replaces the boolean, and special templates between normal ones still need care. The flag is honest about the rule and cheap, so it stays; what hurts is having it in the middle of the main method. I also leave the two distributor calls alone, because each is already a single line and wrapping them would only add names.

Take an album whose templates are special E1, normal N1, special E2, normal N2, with a layout of three sheets H1, H2 and H3. Today the loop adds E1, then at N1 sets the flag and adds the templates chosen for H1, H2 and H3, then adds E2, and skips N2 because the flag is already true. The composition receives E1, H1, H2, H3, E2. With the walk moved into `AgregarHojasAlbum` the same branches run in the same order and give the same five sheets, with `HojaComposicion` set on H1 to H3 at the same moment.

The edge case worth writing down is an album with only special templates, say E1 and E2. The flag never changes, the laid-out sheets are never added, and their `HojaComposicion` is not assigned here, even if the layout holds sheets. That is so today and it stays so, since changing it would alter the composition. I do state it in the summary of the new method, because nothing in the present comment hints at it.

The order of the steps matters too. The photos go into the frames of composition sheets, so the photo distributor probably reads `HojaComposicion`, which means the sheets have to be added before it runs. `Maquetar` keeps that order, with the trace still between the two and its text untouched, and a short summary on the method says the order is deliberate. The class summary takes over the placement rule, completing its sentence about special sheets, so the old inline comment is no longer needed.

A test should pin down the sheet order for the mixed album above, including that a second normal template adds nothing, and that each laid-out sheet points to the composition sheet created for it. A second case with only special templates should confirm that just those sheets appear. Both should pass before and after this work, which is the point of a change that only rearranges the code.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Maquetado automático de un álbum: un distribuidor de hojas decide las hojas normales y sus
 	/// plantillas con las fotos seleccionadas, y un distribuidor de fotos las pone en los marcos.
-	/// Las hojas especiales del álbum quedan en su sitio.
+	/// Las hojas especiales del álbum quedan en su sitio y las maquetadas ocupan, todas juntas, el de la
+	/// primera hoja normal.
 	/// </summary>
 	public abstract class MaquetadorALBUMAuto : Maquetador
 	{
@@ -38,13 +39,24 @@
 
 		protected abstract IDistribuidorFotosMarcos CrearDistribuidorFotos(CompositorComposicion compositor);
 
+		/// <summary>Decide las hojas, las agrega a la composición y pone las fotos en los marcos, en ese orden.</summary>
 		public override void Maquetar(CompositorComposicion compositor, Album album, Producto producto, ComposicionAlbum composicion)
 		{
 			CatalogoImagenes catalogo = album.CatalogoImagenes;
 			Maquetacion maquetacion = new Maquetacion(composicion.DeterminarRangoHojasModoAuto());
 			CrearDistribuidorHojas(compositor).DistribuirHojasMaquetacion(album, catalogo, maquetacion);
 
-			// Las hojas maquetadas ocupan el sitio de las hojas normales del álbum.
+			AgregarHojasAlbum(album, maquetacion, composicion);
+			Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Automatic layout sheets [{0}] photos [{1}]", maquetacion.CantidadHojasAlbum, maquetacion.CantidadFotosSeleccionadas);
+			CrearDistribuidorFotos(compositor).DistribuirFotosEnMarcos(maquetacion, catalogo, composicion);
+		}
+
+		/// <summary>
+		/// Agrega las hojas especiales en su orden y las maquetadas al llegar a la primera hoja normal.
+		/// Si el álbum no tiene hojas normales, las maquetadas no se agregan.
+		/// </summary>
+		private static void AgregarHojasAlbum(Album album, Maquetacion maquetacion, ComposicionAlbum composicion)
+		{
 			bool hojasNormalesAgregadas = false;
 			foreach (PlantillaAlbum plantilla in album.Plantillas)
 			{
@@ -55,14 +67,18 @@
 				else if (!hojasNormalesAgregadas)
 				{
 					hojasNormalesAgregadas = true;
-					foreach (HojaMaquetacion hoja in maquetacion.Hojas)
-					{
-						hoja.HojaComposicion = composicion.AgregarHoja(hoja.PlantillaSeleccionada);
-					}
+					AgregarHojasMaquetadas(maquetacion, composicion);
 				}
 			}
-			Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Automatic layout sheets [{0}] photos [{1}]", maquetacion.CantidadHojasAlbum, maquetacion.CantidadFotosSeleccionadas);
-			CrearDistribuidorFotos(compositor).DistribuirFotosEnMarcos(maquetacion, catalogo, composicion);
+		}
+
+		/// <summary>Agrega las hojas maquetadas y enlaza cada una con su hoja de la composición.</summary>
+		private static void AgregarHojasMaquetadas(Maquetacion maquetacion, ComposicionAlbum composicion)
+		{
+			foreach (HojaMaquetacion hoja in maquetacion.Hojas)
+			{
+				hoja.HojaComposicion = composicion.AgregarHoja(hoja.PlantillaSeleccionada);
+			}
 		}
 	}
 }
